Once the launcher has saved a client folder, there is no supported way to pick a different one. The folder picker only appears when nothing is saved or the saved folder no longer exists. A user who wants to move the client to another drive has to delete or edit the settings file under local application data by hand.

The launcher should accept a `--trocar-pasta` argument that opens the folder picker again, starting at the current folder. If the user cancels, the existing folder is kept. The switch is for the launcher only and should not be passed on to the core process.

At present Main calls ReadClientRoot and shows the picker only when the result is blank or `Directory.Exists` fails for it. Whatever the user chose the first time is therefore permanent while that folder exists. Every argument Main receives goes straight to BuildArguments and on to LauncherPremium.Core.exe. No argument is read by the launcher itself, so there is no place to say "ask me again". That gap is the whole problem. The saved JSON and install.path.txt already handle a changed root, because both are rewritten from clientRoot.

I want an explicit command-line switch, `--trocar-pasta`, compared case-insensitively. The code already passes arguments through, so a switch fits how the launcher is started, for example from a second shortcut. I considered detecting a held Shift key through `Control.ModifierKeys`. Users cannot discover it, and it is easy to trigger by accident when double-clicking, so I prefer the named switch. The switch has to be removed before re-quoting. Otherwise the core receives an argument it probably does not understand. So I build a filtered copy of `args` and pass that to BuildArguments. I compare its length with the original to learn whether the switch was present. I avoid List<string> so that no new using directive is needed. A small counting copy into an array is enough.

The decision block changes shape. I compute whether the saved root is valid, using exactly the current test: not blank and the directory exists. The picker opens when the root is invalid or the switch was given. The two outcomes of cancelling must now differ. With no valid saved root, the behaviour stays as today: return 2 and launch nothing. With a valid saved root and a requested change, cancelling keeps the saved root and the launch continues. Quitting there would be surprising, since the user still has a working install. A confirmed choice is created and saved as before. I also update the comment above the block so it mentions the switch.

AskClientRoot gains a parameter for the current folder. When a valid root exists, the dialog opens on it instead of the Games suggestion. Creating the suggestion folder would be pointless there and could leave an empty directory behind. When there is no current folder, the old suggestion path is used unchanged, including its swallowed failure. The comment there is reworded to cover both cases.

Take the arguments `--trocar-pasta` and `x` with a saved root C:\Jogos\BrireDor that exists. Today the picker is skipped, install.path.txt gets C:\Jogos\BrireDor, and the core receives `"--trocar-pasta" "x"`. After the change the picker opens on C:\Jogos\BrireDor. If the user picks D:\BrireDor, that path is created, saved and written to install.path.txt, and the core receives just `"x"`. If the user cancels instead, C:\Jogos\BrireDor stays and the core still receives `"x"`.

Without the switch nothing observable changes. The filtered array has the same elements in the same order, so BuildArguments returns the same string. The picker appears under the same conditions, and the return codes 2, 3 and 1 keep their meaning. One edge case: if the switch appears several times, every copy is removed and the picker still opens only once. Main's args are not null in practice, but the filter treats null as empty and the presence check guards against it, so there is no new exception path.

A test should cover the filter on a few inputs: no switch, the switch alone, the switch in mixed case, and the switch between other arguments. In each case the remaining order must be preserved. It should also cover the decision rule: switch plus cancel with a valid root continues, while switch plus cancel with a missing root returns 2.

The stored JSON format, schemaVersion and the install.path.txt contents are untouched. Only which folder ends up in them can now change on request.

@@ -28,16 +28,29 @@
             string corePath = Path.Combine(baseDir, "LauncherPremium.Core.exe");
             string installPath = Path.Combine(baseDir, "install.path.txt");
             Directory.CreateDirectory(ConfigDir);
+            // The change-folder switch is for this launcher only and is not passed to the core.
+            string[] coreArgs = WithoutChangeFolderSwitch(args);
+            bool changeFolder = args != null && coreArgs.Length != args.Length;
 
             string clientRoot = ReadClientRoot();
             // A saved root whose folder has since been deleted counts as unset, so the user is
-            // asked again.
-            if (string.IsNullOrWhiteSpace(clientRoot) || !Directory.Exists(clientRoot))
+            // asked again. The change-folder switch asks even when the saved root is valid.
+            bool savedValid = !string.IsNullOrWhiteSpace(clientRoot) && Directory.Exists(clientRoot);
+            if (!savedValid || changeFolder)
             {
-                clientRoot = AskClientRoot();
-                if (string.IsNullOrWhiteSpace(clientRoot)) return 2;
-                Directory.CreateDirectory(clientRoot);
-                SaveClientRoot(clientRoot);
+                string chosen = AskClientRoot(savedValid ? clientRoot : "");
+                if (string.IsNullOrWhiteSpace(chosen))
+                {
+                    // Cancelling a requested change keeps the saved root; with none there is
+                    // nothing to launch.
+                    if (!savedValid) return 2;
+                }
+                else
+                {
+                    clientRoot = chosen;
+                    Directory.CreateDirectory(clientRoot);
+                    SaveClientRoot(clientRoot);
+                }
             }
 
             // Rewritten on every run, so it matches the root whether it was loaded or just chosen.
@@ -53,7 +66,7 @@
             psi.FileName = corePath;
             psi.WorkingDirectory = baseDir;
             psi.UseShellExecute = false;
-            psi.Arguments = BuildArguments(args);
+            psi.Arguments = BuildArguments(coreArgs);
             Process.Start(psi);
             return 0;
         }
@@ -83,16 +96,40 @@
         return sb.ToString();
     }
 
-    private static string AskClientRoot()
+    private static bool IsChangeFolderSwitch(string a)
+    {
+        return string.Equals(a, "--trocar-pasta", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string[] WithoutChangeFolderSwitch(string[] args)
+    {
+        if (args == null) return new string[0];
+        int count = 0;
+        foreach (string a in args) if (!IsChangeFolderSwitch(a)) count++;
+        string[] rest = new string[count];
+        int i = 0;
+        foreach (string a in args) if (!IsChangeFolderSwitch(a)) rest[i++] = a;
+        return rest;
+    }
+
+    private static string AskClientRoot(string current)
     {
         using (FolderBrowserDialog dlg = new FolderBrowserDialog())
         {
             dlg.Description = "Escolha a pasta onde o cliente BrireDor sera baixado/atualizado";
             dlg.ShowNewFolderButton = true;
-            string sugestao = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "BrireDor");
-            // Creating the suggested folder lets the dialog preselect it; any failure leaves the
-            // dialog's default.
-            try { Directory.CreateDirectory(sugestao); dlg.SelectedPath = sugestao; } catch { }
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                // Changing an existing choice starts from the folder in use.
+                dlg.SelectedPath = current;
+            }
+            else
+            {
+                string sugestao = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "BrireDor");
+                // Creating the suggested folder lets the dialog preselect it; any failure leaves the
+                // dialog's default.
+                try { Directory.CreateDirectory(sugestao); dlg.SelectedPath = sugestao; } catch { }
+            }
             DialogResult result = dlg.ShowDialog();
             if (result != DialogResult.OK) return "";
             return dlg.SelectedPath;
